The room settings hold per-place score and coin rewards, but nothing answers "what does place N get?". Whoever pays out has to index the lists directly. That means remembering that the winner sits at index 0, and it breaks as soon as a room holds more players than a list has entries. A menu scene sets six-entry lists, so a seventh or eighth finisher would read past the end. I want a safe way to look up both rewards by finishing place. I also want a per-room choice for places beyond the list: either they get nothing, or they repeat the last listed value.

RoomSettings keeps two parallel lists, scoreRewards and coinsRewards, both public and serialized. Awake fills them with ten defaults when both are empty: scores 0 through 9 and coins 0 through 90. Otherwise a scene sets them. One menu scene assigns six entries each, scores 10, 7, 5, 3, 2, 1 and coins 100, 70, 50, 30, 20, 10, ordered as the server hands out places. The class summary says it carries per-place rewards, but it offers nothing that maps a place to a reward. Any payout code probably reaches into the lists with its own index arithmetic.

That arithmetic has two problems. The first is that places are naturally 1-based while the lists are 0-based, and nothing records which convention applies. The second is that nothing ties the lists' length to maxPlayers. maxPlayers is sent to the server on both create and join, and RestoreRoomCache can raise it back to a cached value after a bout. A room can easily hold more players than the reward lists cover. Take the six-entry coin list and an eighth-place finisher: coinsRewards[7] throws ArgumentOutOfRangeException. Catching that at every call site is exactly what a lookup on the settings object should spare callers.

I will add two public methods, GetScoreReward(int place) and GetCoinsReward(int place). Both delegate to one private static helper, so the rules cannot drift apart between score and coins. In both, place 1 is the winner and reads index 0. The helper takes the list, the place and the overflow mode, and the rule is simple. A place below 1 gets 0. A place inside the list gets its entry. A place past the end gets either 0 or the last entry, depending on the room's choice. An empty list always gives 0, which also keeps the repeat-last branch from reading index -1.

The choice for places past the end belongs on the room, not the call, because it is a design decision for a mode or scene. So it becomes a serialized field, rewardOverflowMode, next to the reward lists in the inspector. Its type is a small enum, RewardOverflowMode, with Zero and RepeatLast, declared inside the class like RoomInitializationType. I considered a plain bool, but an enum reads better at the field and leaves room for another policy without renaming anything. The default is Zero. That is the conservative reading of a list that simply stops: places it does not name earn nothing.

I also considered padding the lists in Awake up to maxPlayers. That does not work. maxPlayers is often 0 at Awake, and it changes later through RestoreRoomCache. Padding would also silently mutate data that scenes assign on purpose, and scenes assign the lists after Awake anyway. A lookup that applies the rule at read time avoids all of that and leaves the stored lists exactly as configured.

Here is how it plays out with the six-entry lists from that menu scene. GetCoinsReward(1) returns 100 and GetScoreReward(3) returns 5. For GetCoinsReward(8), direct indexing today would throw. With the default Zero it returns 0, and with RepeatLast it returns 10. GetScoreReward(0) and GetScoreReward(-2) return 0 rather than reading a wrong or invalid index.

With the Awake defaults, GetScoreReward(1) is 0 and GetCoinsReward(10) is 90. GetCoinsReward(11) is 0 under Zero and 90 under RepeatLast. The defaults themselves stay as they are; I am not reordering or changing them.

The edge cases I am deliberately handling are an empty list, a place of zero or below, and a place exactly one past the end. With six entries, place 7 gives index 6, which equals Count, so it falls into the overflow branch, which is correct. The two lists can also have different lengths, since scenes may set them independently. Each lookup only consults its own list, so a longer score list does not make the coin lookup read past its end. I am not guarding against a null list. Callers replace the lists with new instances rather than null, and adding such a guard here would be noise unrelated to the feature.

Nothing about the server protocol moves. SerializeCreateRoom and SerializeJoinRoom still send the same keys, and rewards never travel in them. The new field is only a local inspector setting. The existing public fields keep their names and types, so assignments to mapsPool, finalCountdownSeconds, scoreRewards and coinsRewards still compile, as do the initType assignments and the enum cases switched on elsewhere. The class summary gets a sentence pointing at the lookups and their 1-based places, so the comment stays accurate.

A test should pin several things. Place 1 maps to the first entry. Places below 1 give 0. An empty list gives 0 under both modes. With six entries, place 6 returns the last value under both modes, while place 7 returns 0 under Zero and the last value under RepeatLast. Score and coin lookups must honour the same mode.

@@ -6,6 +6,7 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Room parameters sent to the server when creating or joining a room, plus per-place rewards.
+/// Rewards are read by finishing place (1 is the winner) through GetScoreReward and GetCoinsReward.
 /// </summary>
 public class RoomSettings : MonoBehaviour {
 	[SerializeField]
@@ -47,6 +48,9 @@
 	public List<int> scoreRewards = new List<int>();
 	[SerializeField]
 	public List<int> coinsRewards = new List<int>();
+	// What places past the end of a reward list receive.
+	[SerializeField]
+	public RewardOverflowMode rewardOverflowMode = RewardOverflowMode.Zero;
 	//Save current info about Server
 	int maxPlayersCache = 0;
 
@@ -108,6 +112,36 @@
 		return roomPropsToSerialize;
 	}
 
+	/// <summary>
+	/// Score reward for a finishing place. Place 1 is the winner and reads scoreRewards[0].
+	/// Places below 1 get 0; places past the end of the list follow rewardOverflowMode.
+	/// </summary>
+	public int GetScoreReward(int place)
+	{
+		return RewardForPlace(scoreRewards, place, rewardOverflowMode);
+	}
+
+	/// <summary>
+	/// Coins reward for a finishing place, with the same rules as GetScoreReward.
+	/// </summary>
+	public int GetCoinsReward(int place)
+	{
+		return RewardForPlace(coinsRewards, place, rewardOverflowMode);
+	}
+
+	static int RewardForPlace(List<int> rewards, int place, RewardOverflowMode overflowMode)
+	{
+		if(place < 1 || rewards.Count == 0)
+			return 0;
+
+		int index = place - 1;
+		if(index < rewards.Count)
+			return rewards[index];
+
+		// The place lies past the end of the list.
+		return overflowMode == RewardOverflowMode.RepeatLast ? rewards[rewards.Count - 1] : 0;
+	}
+
 	//Writes server info before the bout
 	public void WriteRoomCache()
 	{
@@ -130,4 +164,12 @@
 		JoinRoom,
 		JoinRandomRoom
 	}
+
+	public enum RewardOverflowMode
+	{
+		// Places past the end of a reward list get nothing.
+		Zero,
+		// Places past the end of a reward list get the list's last value.
+		RepeatLast
+	}
 }
